Reading the account, the access token record, the refresh token record and the two-factor token from secure storage each repeats the same handling for a read that fails. The rule that a failed read counts as nothing stored is therefore written four times, and the copies already explain themselves differently. Please have that rule stated once, so that it can be understood and adjusted in a single spot. This is a tidy-up only: the keys, the stored values, and what callers get back for present, missing and unreadable entries must all stay as they are.

The four getters, GetAccountAsync, GetAccessTokenInfoAsync, GetRefreshTokenInfoAsync and GetTwoFactorToken, all open in the same way. Each declares a local set to null, awaits SecureStorage.GetAsync with its own key inside a try, and catches Exception with a body that holds nothing but a comment. If the read throws, the local simply keeps its null and the method carries on. The only real difference between the four is the key, plus the name of the local.

That shape costs more than its length. The policy that a storage failure looks like an absent entry lives in four places, and it is expressed indirectly, through an assignment that never happens. The explanations have drifted too: three catch blocks say the device may not support secure storage, while the two-factor one only says "ignore". Anyone who wants to change how a failed read is treated has to find all four copies and notice that they are meant to agree.

I want one private method that takes a key and returns the stored string, or null when the read throws. Each getter then needs a single line to fill its local. Returning null explicitly from the catch also says outright what the present code leaves to the initial value. Making it private keeps the public surface of the class as it is, and the signatures of the getters do not move, so no caller has to be touched.

The obvious alternative is a generic method that reads the string and also turns it into an object. I prefer to stop at the string. The two-factor getter returns its text directly, falling back to string.Empty, so it would not fit a typed version and would keep its own try and catch. Working at the string level covers all four reads. It also keeps the non-empty test on tokenJson, and whatever follows it, outside the catch as it is today, so an error raised while processing a value that was read successfully does not start being swallowed by accident.

Take an entry that exists: the "TwoFactorToken" key holds "abc". At present token becomes "abc" and the method returns "abc"; afterwards the helper returns "abc" and the result is identical. If GetAsync throws for that key, token stays null today and the caller receives an empty string. With the helper, the catch returns null, and the same `token ?? string.Empty` yields the empty string. For "AccessTokenInfo" a throwing read leaves tokenJson null both before and after, so the non-empty check fails in either case.

Continuations deserve some care. All four reads use ConfigureAwait(false) now, and the settings page blocks on GetAccountAsync through Result. If the getter awaited the helper without ConfigureAwait(false), its continuation could try to return to the UI thread that is being blocked, and that page could hang. So the helper keeps it on the storage call and every getter applies it to the helper call as well. An exception thrown by GetAsync before it hands back a task is still caught, since the call itself sits inside the try.

The helper must not become the default way to read everything in the class. Any read that deliberately lets storage errors reach its caller should keep calling GetAsync directly, because sending it through here would hide those errors. For that reason I limit the change to the four getters that already swallow the failure, and I put the rule in a comment above the helper so its effect is plain at the point of use. The comments that stay in the getters, about null and about the empty string, remain accurate.

A test should pin three cases for each of the four getters: a stored value, a missing key and a read that throws. The records should give null for the last two and the two-factor getter should give an empty string. Since SecureStorage is called statically, forcing a throwing read probably needs a device run or some replacement for the platform storage. Checking that each getter still asks for its own key matters most, because a swapped key literal is the likeliest slip here, and the two token records share the type TokenInfo, so the compiler would not catch it.

@@ -63,17 +63,23 @@
             return SecureStorage.Remove("AccessTokenInfo");
         }
 
-        public static async Task<AccountInfo> GetAccountAsync()
+        // A failed read counts as nothing stored: the error is dropped and null is returned.
+        private static async Task<string> ReadOrNullAsync(string key)
         {
-            string tokenJson = null;
             try
             {
-                tokenJson = await SecureStorage.GetAsync("Account").ConfigureAwait(false);
+                return await SecureStorage.GetAsync(key).ConfigureAwait(false);
             }
             catch (Exception)
             {
                 // Possible that device doesn't support secure storage on device.
+                return null;
             }
+        }
+
+        public static async Task<AccountInfo> GetAccountAsync()
+        {
+            string tokenJson = await ReadOrNullAsync("Account").ConfigureAwait(false);
 
             // Null is returned both when nothing is stored and when the read threw, so callers
             // cannot tell the two apart. The two token getters below follow the same rule.
@@ -88,16 +94,7 @@
 
         public static async Task<TokenInfo> GetAccessTokenInfoAsync()
         {
-            string tokenJson = null;
-            try
-            {
-                tokenJson = await SecureStorage.GetAsync("AccessTokenInfo")
-                    .ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // Possible that device doesn't support secure storage on device.
-            }
+            string tokenJson = await ReadOrNullAsync("AccessTokenInfo").ConfigureAwait(false);
 
             if (!string.IsNullOrEmpty(tokenJson))
             {
@@ -110,16 +107,7 @@
 
         public static async Task<TokenInfo> GetRefreshTokenInfoAsync()
         {
-            string tokenJson = null;
-            try
-            {
-                tokenJson = await SecureStorage.GetAsync("RefreshTokenInfo")
-                    .ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // Possible that device doesn't support secure storage on device.
-            }
+            string tokenJson = await ReadOrNullAsync("RefreshTokenInfo").ConfigureAwait(false);
 
             if (!string.IsNullOrEmpty(tokenJson))
             {
@@ -191,15 +179,7 @@
         // >>> 2FA token helpers <<<
         public static async Task<string> GetTwoFactorToken()
         {
-            string token = null;
-            try
-            {
-                token = await SecureStorage.GetAsync("TwoFactorToken").ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
+            string token = await ReadOrNullAsync("TwoFactorToken").ConfigureAwait(false);
             // A missing token and a failed read both become an empty string rather than null.
             return token ?? string.Empty;
         }
